The family screen can show the wrong person. One page serves every family member, but when it is filled for a member the bridge does not know, the dictionary keeps whatever was there before, so the previous member's name, children and distance can still be displayed. Asking for an unknown member should leave every text on the page blank, including the prompt's text. Known members must be filled as they are today, and no other page's values may be touched.

Fill asks the bridge for the details of the ordinal and returns at once when Known is false. The comment above that return admits the consequence: the dictionary keeps what it already held under these paths. That would be harmless if each member had paths of their own, but the comment on the class says one page serves every member. The paths are therefore shared, and whatever the last successful fill wrote is what an unknown member inherits. The world map page calls Fill with an ordinal composed from two halves of an id and never learns from the void return that nothing was written.

Suppose a known member is filled first, with the name "First" and the children text "Two", and Fill is then called on the same dictionary with an ordinal the bridge does not know. Under the present lines the title path still holds "First" and the children path still holds "Two", so the page describes the wrong person. Under the new lines both paths hold the empty string after the second call. If the dictionary starts out empty, the present lines leave it empty, while the new ones add twelve entries, each with an empty value.

I want the page itself to do the blanking, because it owns the path constants and most of them are private. Having the caller clean up would mean exposing those names, or wiping the whole dictionary, which may well hold values of other pages. A private list of the value paths beside the constants, and a small Clear that walks it, keeps that knowledge in one place. Turning Fill into a table of paths and selectors would join the list to the assignments, but it would rework the branch for known members, which does not have this fault.

I choose to write empty strings and not to remove the keys. A missing key probably lets the reader of the dictionary fall back to something else, perhaps text that belongs to the layout, and I would have to check that before relying on it. An empty value states plainly that there is nothing to show. It also replaces a placeholder seeded under one of these paths before the first fill, which is what a blank page calls for, though it is worth checking that nobody counts on such a seed surviving.

AButton stays out of the list. It names the button and not a text, and PromptShown already answers false for an unknown member because it requires Known. AButtonText does belong in it, so that an old prompt does not linger under a hidden button. Clear runs only in the unknown case, so a known member still goes straight to the same assignments. The comment on the early return becomes false and has to change, and the class comment should mention the blank case too.

The weak point is that the list and the assignments in Fill have to agree, and nothing in the compiler enforces it. A test should fill a known member into an empty dictionary, then fill an unknown one into the same dictionary, and require every key from the first call to be present and empty after the second. That catches a path added later to the assignments but not to the list. It should also place an unrelated key in the dictionary and see it unchanged, and confirm that filling a known member after an unknown one brings the values back.

@@ -5,7 +5,8 @@
 namespace Peldelix.Titles.Fable2;
 
 // The family screen.  One page serves every family member; the values under each
-// path are filled from the family ordinal it was asked about.
+// path are filled from the family ordinal it was asked about, and are blank when
+// the bridge does not know that member.
 public static class Engine_UiFamilyPage
 {
     const string Title = "FamilyPage.Contents.PageTitle";
@@ -24,6 +25,24 @@
     public const string AButton = "FamilyPage.Contents.AButton";
     const string AButtonText = "FamilyPage.Contents.AButton.ButtonText";
 
+    // Every path Fill writes a value under.  A path added there belongs here too,
+    // or it would keep the previous member's value.
+    static readonly string[] ValuePaths =
+    {
+        Title,
+        Children,
+        Region,
+        Distance,
+        Travel,
+        Note,
+        DailyUpkeep,
+        TotalUpkeep,
+        Happiness,
+        HomeHappiness,
+        UpkeepHappiness,
+        AButtonText,
+    };
+
     // Whether that button is shown: only when the family member has a prompt.
     public static bool PromptShown(uint ordinal)
     {
@@ -31,11 +50,23 @@
         var d = Fable2Bridge.GetFamilyDetails(ordinal);
         return d.Known && d.Prompt.Length > 0;
     }
+
+    // Blanks this page's values and leaves those of other pages alone.
+    static void Clear(Dictionary<string, string> values)
+    {
+        foreach (var path in ValuePaths)
+            values[path] = string.Empty;
+    }
+
     public static void Fill(Dictionary<string, string> values, uint ordinal, Engine_BabelDatabase strings)
     {
         var d = Fable2Bridge.GetFamilyDetails(ordinal);
-        // For an unknown member the dictionary keeps whatever it already held under these paths.
-        if (!d.Known) return;
+        // The paths are shared, so an unknown member must not inherit the last one's values.
+        if (!d.Known)
+        {
+            Clear(values);
+            return;
+        }
         values[Title] = d.Name;
         values[Children] = d.Children;
         values[Distance] = d.Distance;
